The per tile set lookups of the external action service and the auto functions service are read for every tile during an acquisition. That makes them the hot path we want to speed up next, for example by keeping registrations grouped by tile set. The present cases cannot guard such a rewrite: they register one or two plugins and read each list once. A lookup that leaks plugins between tile sets, returns a stale list, or keeps functions after a re-injection would still pass. Before that work starts we need cases that pin these behaviours.

The lookups I care about are `GetExternalTileAcquisitions`, `GetExternalAcquisitionActions` and `GetExternalAutoFunctions`. Each takes a tile set id and returns the plugins registered for it. `GetExternalTileSetCopyHandlers` takes no id but is read just as often. During an acquisition the acquisition list is consulted per tile, so any cost in these methods is multiplied by the tile count. The obvious speed-up is to stop filtering every registration on each call and index by tile set instead, possibly keeping the built list around between reads. This change only touches the test file, and its purpose is to make that rewrite safe.

The present cases around these lookups use one plugin for the test's `tileSetId`, sometimes beside `otherTileSetPlugin`, and read the list a single time. An indexed or cached version can break in three ways that nothing here would catch. It can file a plugin under the wrong key when many tile sets are in play. It can hand back a list built before a later registration. It can keep auto functions alive after `InjectCommonAutoFunctionActions` is called again. I want one case for each of these, on each lookup that is likely to be indexed.

To give the lookups something real to pick from, I add two constants with the fields, `TileSetCount` of 8 and `PluginsPerTileSet` of 3, plus a generic helper, `ForManyTileSets`. It makes 8 fresh tile set ids and 3 objects for each, using a factory the test passes in. Being generic, the same helper serves both `FakePlugin` and `FakeAutoFunction` without duplicating the setup. A second helper, `Interleaved`, yields the objects round robin across the tile sets. That way no tile set's plugins sit next to each other in registration order, and an index that relies on contiguous runs would fail.

Comparing the lists needs care. I do not know that the services keep registration order, and an indexed version may well change it. So the new comparison leaves order open. `AssertSameMembers` takes two sequences of objects, checks that the counts match, and checks that every expected object appears in the actual list by reference. The expected objects are distinct instances, so equal counts plus containment mean the actual list holds exactly those objects. It takes `IEnumerable<object>` on both sides, which lets the service's interface-typed lists and the `List<FakePlugin>` meet through covariance. That needs `System.Linq` for `ToList`, `Concat`, `First` and `Enumerable.Range`, so the import joins the usings.

The acquisition case registers the 24 plugins interleaved into the shared `ExternalActionService`. Then, for each of the 8 tile sets, it reads the list twice and expects exactly that set's 3 plugins both times. The two reads stand in for consecutive tiles. If a future cache returns a list that the first read left in a different state, the second read exposes it. Plugins from earlier tests stay in the shared service but belong to other fresh ids, so they cannot enter these lists. After the reads, the case registers one more plugin for the first tile set and expects 4 members on the next read: the original 3 plus the late one. Today that holds trivially if the service filters on every call. After an index or cache is introduced, it is the case that catches a missing invalidation.

The acquisition actions case does the same through `RegisterExternalAcquisitionActions` and `GetExternalAcquisitionActions`. It keeps the same numbers, 3 per tile set and 4 after the late registration. The shape is repeated on purpose. The two lookups live side by side in one service and are likely to be rewritten together, but nothing forces them to share an index.

Copy handlers are not filtered by tile set, and other tests add theirs to the shared service, so `Contains` is the strongest check available there. The new case registers one handler, reads the list, then registers a second and expects both in the next read. What it pins is the same stale-list risk without a tile set key.

The acquisition path itself deserves one more case. A list is read once for a tile set and then used across a whole grid. The new case takes the single plugin for `tileSetId` from `GetExternalTileAcquisitions` and calls `Acquire` for every tile of a 4 by 5 grid, 20 calls in all. Each call gets a fresh image list, because I do not want to depend on whether `FakePlugin` appends or replaces. For x 3 and y 4, for instance, it expects exactly one `SemImage` whose `FullFilePath` is the tile set id followed by `_3_4.tif`. This mirrors the existing single tile check, where 2 and 3 give `_2_3.tif`. It extends that check from one tile to a grid served by one fetched list.

For auto functions I use a fresh `ExternalAutoFunctionsService` rather than `SemApi.Current`, following the existing case on injection order, so the shared service's functions stay untouched. The case injects actions first, since registrations before injection are not kept. It builds 8 tile sets of 3 `FakeAutoFunction`s each through the same helper, registers them interleaved, and reads each list twice, expecting its 3 functions. It then injects the same actions again and expects every one of the 8 lists to be empty. The existing case already shows that a second injection drops everything. Here the drop has to reach every tile set key after the lists have been read, which is exactly where a per tile set index could keep old entries.

Ids must stay unique for the registrations not to be refused. `FakePlugin(Guid)` and `FakeAutoFunction(Guid)` are probably given fresh ids on construction, since the existing cases already register several of each in the shared services without clashing. So the 24 objects per case should not trip the duplicate-id check.

The comment on `tileSetId` says each test has its own tile set. That is no longer the whole story, because the new cases over many tile sets make 8 more fresh ids each. I extend the comment to say so, and to note that those ids are also unique per test. The reasoning it gives about shared services then still holds.

Nothing existing is loosened. Every current assertion stays as written, and the new cases only add registrations under fresh ids. The `Single` checks in other tests read lists for their own `tileSetId` and are not disturbed. The assembly already disables parallel test runs, so the extra registrations in the shared services cannot race with the injection tests.

@@ -4,6 +4,7 @@
 using Rendario.Applications.Perseus.Base.Types;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Xunit;
 using Point = System.Windows.Point;
@@ -17,10 +18,14 @@
     public class SemApiTests
     {
         /// <summary>
-        /// xUnit makes a new instance per test, so each test has its own tile set. Earlier tests'
-        /// plugins stay registered in the shared services but are not listed for this id.
+        /// xUnit makes a new instance per test, so each test has its own tile set. Tests over many
+        /// tile sets make further fresh ids of their own, so those are unique per test as well.
+        /// Earlier tests' plugins stay registered in the shared services but are not listed for
+        /// these ids.
         /// </summary>
         private readonly Guid tileSetId = Guid.NewGuid();
+        private const int TileSetCount = 8;
+        private const int PluginsPerTileSet = 3;
         /// <summary>
         /// This plugin is registered beside the test's own to show that per tile set lists leave it
         /// out.
@@ -74,6 +79,51 @@
         }
 
         [Fact]
+        public void TileAcquisitionsForManyTileSetsAreEachGivenOnlyTheirOwn()
+        {
+            var service = SemApi.Current.ExternalActionService;
+            var pluginsByTileSet = ForManyTileSets(id => new FakePlugin(id));
+            foreach (var plugin in Interleaved(pluginsByTileSet))
+            {
+                service.RegisterExternalAcquisition(plugin);
+            }
+
+            // The list is read for every tile, so a second read must give what the first gave.
+            foreach (var tileSet in pluginsByTileSet)
+            {
+                AssertSameMembers(tileSet.Value, service.GetExternalTileAcquisitions(tileSet.Key));
+                AssertSameMembers(tileSet.Value, service.GetExternalTileAcquisitions(tileSet.Key));
+            }
+
+            // A plugin registered after the lists were read must be in the next read of its list.
+            var readTileSetId = pluginsByTileSet.Keys.First();
+            var late = new FakePlugin(readTileSetId);
+            service.RegisterExternalAcquisition(late);
+            AssertSameMembers(pluginsByTileSet[readTileSetId].Concat(new[] { late }), service.GetExternalTileAcquisitions(readTileSetId));
+        }
+
+        [Fact]
+        public void OneReadAcquisitionListServesEveryTileOfTheGrid()
+        {
+            var service = SemApi.Current.ExternalActionService;
+            service.RegisterExternalAcquisition(new FakePlugin(tileSetId));
+            service.RegisterExternalAcquisition(otherTileSetPlugin);
+
+            // A list read once for the tile set must keep working for every tile of the grid.
+            var acquisition = Assert.Single(service.GetExternalTileAcquisitions(tileSetId));
+            for (var x = 0; x < 4; x++)
+            {
+                for (var y = 0; y < 5; y++)
+                {
+                    var images = new List<ISemImage>();
+                    acquisition.Acquire(tileSetId, x, y, images, CancellationToken.None);
+                    var image = Assert.IsType<SemImage>(Assert.Single(images));
+                    Assert.Equal($"{tileSetId}_{x}_{y}.tif", image.FullFilePath);
+                }
+            }
+        }
+
+        [Fact]
         public void AcquisitionActionsAreGivenForTheirTileSet()
         {
             var service = SemApi.Current.ExternalActionService;
@@ -82,6 +132,28 @@
             service.RegisterExternalAcquisitionActions(otherTileSetPlugin);
 
             Assert.Same(plugin, Assert.Single(service.GetExternalAcquisitionActions(tileSetId)));
+        }
+
+        [Fact]
+        public void AcquisitionActionsForManyTileSetsAreEachGivenOnlyTheirOwn()
+        {
+            var service = SemApi.Current.ExternalActionService;
+            var pluginsByTileSet = ForManyTileSets(id => new FakePlugin(id));
+            foreach (var plugin in Interleaved(pluginsByTileSet))
+            {
+                service.RegisterExternalAcquisitionActions(plugin);
+            }
+
+            foreach (var tileSet in pluginsByTileSet)
+            {
+                AssertSameMembers(tileSet.Value, service.GetExternalAcquisitionActions(tileSet.Key));
+                AssertSameMembers(tileSet.Value, service.GetExternalAcquisitionActions(tileSet.Key));
+            }
+
+            var readTileSetId = pluginsByTileSet.Keys.First();
+            var late = new FakePlugin(readTileSetId);
+            service.RegisterExternalAcquisitionActions(late);
+            AssertSameMembers(pluginsByTileSet[readTileSetId].Concat(new[] { late }), service.GetExternalAcquisitionActions(readTileSetId));
         }
 
         [Fact]
@@ -93,6 +165,21 @@
             // Contains, not Single: copy handlers are not filtered by tile set, and other tests
             // add theirs to the shared service.
             Assert.Contains(plugin, SemApi.Current.ExternalActionService.GetExternalTileSetCopyHandlers());
+        }
+
+        [Fact]
+        public void ACopyHandlerRegisteredAfterTheListIsReadIsInTheNextList()
+        {
+            var service = SemApi.Current.ExternalActionService;
+            var first = new FakePlugin(tileSetId);
+            service.RegisterExternalTileSetCopyHandler(first);
+            Assert.Contains(first, service.GetExternalTileSetCopyHandlers());
+
+            var late = new FakePlugin(tileSetId);
+            service.RegisterExternalTileSetCopyHandler(late);
+            var handlers = service.GetExternalTileSetCopyHandlers();
+            Assert.Contains(first, handlers);
+            Assert.Contains(late, handlers);
         }
 
         [Fact]
@@ -157,6 +244,29 @@
         }
 
         [Fact]
+        public void AutoFunctionsForManyTileSetsAreEachGivenOnlyTheirOwnUntilTheNextInjection()
+        {
+            var service = new ExternalAutoFunctionsService();
+            var actions = new CommonAutoFunctionActions(position => { }, (center, resolution, reducedResolution, dwellTime) => "");
+            service.InjectCommonAutoFunctionActions(actions);
+            var functionsByTileSet = ForManyTileSets(id => new FakeAutoFunction(id));
+            foreach (var autoFunction in Interleaved(functionsByTileSet))
+            {
+                service.RegisterExternalAutoFunction(autoFunction);
+            }
+
+            foreach (var tileSet in functionsByTileSet)
+            {
+                AssertSameMembers(tileSet.Value, service.GetExternalAutoFunctions(tileSet.Key));
+                AssertSameMembers(tileSet.Value, service.GetExternalAutoFunctions(tileSet.Key));
+            }
+
+            // Lists read before a new injection must not outlive it, for any tile set.
+            service.InjectCommonAutoFunctionActions(actions);
+            Assert.All(functionsByTileSet.Keys, id => Assert.Empty(service.GetExternalAutoFunctions(id)));
+        }
+
+        [Fact]
         public void PluginsReadTheHostsMicroscopeState()
         {
             var state = new MicroscopeState();
@@ -309,5 +419,46 @@
                 Assert.Throws<InvalidOperationException>(() => register(sameId));
             }
         }
+
+        /// <summary>
+        /// Makes several fresh tile sets with a few plugins each, so a per tile set list has to be
+        /// picked out of many registrations.
+        /// </summary>
+        private static Dictionary<Guid, List<T>> ForManyTileSets<T>(Func<Guid, T> create)
+        {
+            var byTileSet = new Dictionary<Guid, List<T>>();
+            for (var set = 0; set < TileSetCount; set++)
+            {
+                var id = Guid.NewGuid();
+                byTileSet[id] = Enumerable.Range(0, PluginsPerTileSet).Select(_ => create(id)).ToList();
+            }
+            return byTileSet;
+        }
+
+        /// <summary>
+        /// Gives the plugins round robin across the tile sets, so no tile set's plugins are
+        /// registered next to each other.
+        /// </summary>
+        private static IEnumerable<T> Interleaved<T>(Dictionary<Guid, List<T>> byTileSet)
+        {
+            for (var index = 0; index < PluginsPerTileSet; index++)
+            {
+                foreach (var plugins in byTileSet.Values)
+                {
+                    yield return plugins[index];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Order is left open: only the same objects, each once, are required.
+        /// </summary>
+        private static void AssertSameMembers(IEnumerable<object> expected, IEnumerable<object> actual)
+        {
+            var expectedList = expected.ToList();
+            var actualList = actual.ToList();
+            Assert.Equal(expectedList.Count, actualList.Count);
+            Assert.All(expectedList, item => Assert.Contains(actualList, candidate => ReferenceEquals(candidate, item)));
+        }
     }
 }
